When a register value change is reported together with the number of registers it covers, the two can contradict each other. A change reported for one register can carry a number that does not fit in 16 bits, and subscribers receive it exactly like that. A negative 16-bit reading widened to 32 bits, for example, arrives as 4294967295. A change reported for a single register should reach subscribers as the value that register really holds. Values for any other register count must arrive as they do today.

NotifyOnVariableRegisterChanged receives a uint and a register count and puts both straight into RemoteVariableRegisterChangedEvent. Nothing relates the two. A Modbus register is 16 bits wide, so with a count of one only the low 16 bits of newValue can mean anything, yet the parameter has room for 32. Whatever sits in the upper half travels on to every subscriber, next to a count saying that it cannot be there. A subscriber that displays or stores the number then has to choose which of the two to believe.

The likeliest way for this to happen is sign extension. If a reading of -1 is held as a short and cast to uint in an unchecked context, all 32 bits are set. With a count of one, the event today carries 0xFFFFFFFF, which is 4294967295, while the register itself holds 0xFFFF, which is 65535. Leftover high bits do the same: 0x12345 with a count of one is published as 74565, although one register can only hold 0x2345, or 9029. Whether any present caller produces such values still has to be checked, but the signature allows them and this method is the last point before they spread.

I want to fix it here because this class turns master-side notifications into messages, and a message whose fields disagree is a translation fault. Leaving it to subscribers would mean each one repeating the same correction. Throwing on an oversized value is the other option, but it would turn a harmless sign extension into a failure in the middle of a notification, when the correct register content is sitting in the low bits. Dropping the event would be worse, since a real change would go unseen. So I cut the value to 16 bits and publish as before.

The rule applies only when the count is exactly one. Two registers fill the whole uint, so 0xFFFFFFFF with a count of two has to stay 4294967295. I considered a general mask computed from the count by shifting, but C# takes a uint shift amount modulo 32, so shifting by 32 shifts by nothing and the two-register case would come out wrong without its own branch. One fixed mask and one comparison say the same thing with less to get wrong. Counts of zero or below make no sense for a register change, and I have no basis for giving them a meaning, so their values pass through as they do now, and so do those for counts above two.

The count itself is still handed to the event as received, and both ids are untouched. The event is still published once per call, including when the cut value happens to equal an earlier one, because the adapter does not remember previous values and should not start to. The bit notification takes no register count, so there is no width to hold it to and I leave it alone.

Form presenter registration and the device settings presenter builder both create the adapter with just an event aggregator, so the constructor stays as it is. The file's opening comment says which inputs are converted before publishing; it needs to mention the register value as well, otherwise it gives an incomplete account of what the class does.

A test should use an aggregator that records what is published and check the value in the event. With a count of one, 0xFFFFFFFF should give 0xFFFF, 0x12345 should give 0x2345, and the boundary value 0xFFFF should come through unchanged. With a count of two, 0xFFFFFFFF and 0x12345 should both arrive whole. Each case should also confirm that exactly one event is published, with the count and the two ids that were passed in.

@@ -2,7 +2,8 @@
  * Turns master-side notifications into event messages and publishes each one on the event
  * aggregator passed to the constructor. Each method builds one event from its arguments and
  * publishes it right away. Remote variable data and Modbus function values are first converted
- * through VariableTranslator.ToLogicMessage. The only state is the aggregator.
+ * through VariableTranslator.ToLogicMessage. A register value reported for a single register is
+ * first cut to the 16 bits that register holds. The only state is the aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     internal sealed class AdapterToMasterContext : IAdapterToMasterContext
     {
+        /// <summary>
+        /// The bits of a value that fit in one 16-bit Modbus register.
+        /// </summary>
+        private const uint SingleRegisterMask = 0xFFFF;
+
         private readonly IEventAggregator _eventAggregator;
 
         public AdapterToMasterContext(IEventAggregator eventAggregator)
@@ -35,11 +41,18 @@
                 deviceUniqueId));
         }
 
+        /// <summary>
+        /// The published value always agrees with the published register count: a change of one
+        /// register never carries more than 16 bits.
+        /// </summary>
         public void NotifyOnVariableRegisterChanged(uint newValue, int registerCount, Guid variableUniqueId,
             Guid deviceUniqueId)
         {
+            uint registerValue = CutToRegisterWidth(newValue, registerCount);
+
             _eventAggregator.Publish(
-                new RemoteVariableRegisterChangedEvent(newValue, registerCount, variableUniqueId, deviceUniqueId));
+                new RemoteVariableRegisterChangedEvent(registerValue, registerCount, variableUniqueId,
+                    deviceUniqueId));
         }
 
         public void NotifyOnVariableBitChanged(uint bit, Guid variableUniqueId, Guid deviceUniqueId)
@@ -56,5 +69,20 @@
                 new ModbusFunctionChangedEvent(VariableTranslator.ToLogicMessage(function),
                     variableUniqueId, deviceUniqueId));
         }
+
+        /// <summary>
+        /// Drops the upper half of a value that belongs to a single register, for example the set
+        /// bits left there when a negative 16-bit reading is widened to 32 bits. Two registers fill
+        /// the whole uint, so for any other count the value is returned as it is.
+        /// </summary>
+        private static uint CutToRegisterWidth(uint value, int registerCount)
+        {
+            if (registerCount != 1)
+            {
+                return value;
+            }
+
+            return value & SingleRegisterMask;
+        }
     }
 }
